Fading a color into a transparent one gives muddy results. Blending opaque green halfway towards fully transparent black halves the green as well as the opacity, so gradients that fade out look dark in the middle. The same happens between color map stops of different opacity.

Callers should be able to ask for a blend in which each end counts towards the color only as far as it is opaque. This should be possible for packed colors, for Color values and for color map lookups. It must be opt-in: every existing call keeps its present result.

The packed blend turns ratio into two integer weights, a and b, which add up to 256, and applies them to each channel on its own. The alpha and green expression shows it: both channels are multiplied by the same weights, summed and shifted down by 8. Nothing in it links a color's green to that color's alpha. That is a fair blend when both ends are equally opaque, but not when one of them is mostly or wholly transparent.

The cause is that the format is non-premultiplied, as the comment above the method says. A pixel with alpha 0 still carries red, green and blue values, and those values are never meant to be seen. The present blend lets them count in full. Fading to 0x00000000 therefore means fading to black and to transparent at once, and whatever draws the result then probably applies the alpha on top of an already darkened color.

Take 0xFF00FF00 and 0x00000000 at ratio 0.5, so a and b are both 128. Today alpha becomes 255 * 128 >> 8, which is 127, and green becomes 127 as well: 0x7F007F00. With alpha weighting the first end has weight 255 * 128 = 32640 and the second has 0. Alpha is 32640 >> 8, still 127, while green is 255 * 32640 / 32640 = 255. The result is 0x7F00FF00, a half-transparent pure green, which is what a fade should pass through.

A partly transparent end shows that this is a weighting and not just a special case for alpha 0. From 0xFF00FF00 to 0x40000000 at 0.5, today's result is 0x9F007F00. With weighting the two weights are 32640 and 64 * 128 = 8192, together 40832. Alpha is again 159, and green is 255 * 32640 / 40832, truncated to 203, giving 0x9F00CB00. The faint black end darkens the green a little, in keeping with how faint it is.

One alternative is to change the existing blend in place. I don't want that, because callers may depend on the exact packed values and the wish here is for a choice. Another is to have callers premultiply their colors, use the present blend and divide afterwards. That rounds twice at eight bits, which hurts most at low alpha, and each caller would have to repeat it. Working from the alpha products directly keeps one division per channel and leaves the result in the same non-premultiplied format.

So each of the three forms of Lerp gets a variant with a trailing weightByAlpha flag. With the flag false, the packed variant simply calls the present blend. The Color variant packs, blends and unpacks like its neighbour. For the color map, the existing two-argument signature stays and forwards with false, and the lookup body moves under the three-argument one. Only the blend between two stops needs the flag; a value below the minimum or past the last stop returns a stop's own color, where there is nothing to weigh. The comment at the top says both other overloads end in the uint blend, which stops being accurate with two packed blends, so it needs rewording too.

The edge case that matters is the division. The sum of the weights is zero when both ends are fully transparent, and also at ratio 0 or 1 when the selected end is transparent. In those cases I fall back to the plain blend, which avoids dividing by zero and still returns the selected end exactly at ratio 0 and 1. Range is no concern for ratios from 0 to 1: the weights sum to at most 255 * 256 = 65280, and multiplying by 255 stays far inside an int. Ratios outside that range are not clamped by the weight calculation today, and I leave that alone.

A useful property falls out of the arithmetic. When both ends share the same nonzero alpha, that alpha cancels from the division, and the truncated result equals the plain blend's. An opaque color map therefore looks identical with the flag on or off, and only maps with varying opacity change. The alpha channel itself is the same in both modes.

Tests should pin the two green examples in both modes, and the equality of both modes for a pair of opaque colors at several ratios. They should also cover ratio 0 and 1 returning the ends exactly, including transparent ends with leftover color, and two fully transparent ends not throwing. For the color map, one lookup halfway between an opaque and a transparent stop, with linear blending, is enough to show that the flag reaches the blend, next to the same lookup through the two-argument call giving today's value.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks 32-bit colors laid out as alpha, red, green and blue from the top byte down,
- * and blends them with integer weights. Both other Lerp overloads end in the uint blend. The Color
- * overload packs its colors, blends them and unpacks the result. The color-map overload blends the
- * two gradient stops that bracket a data value.
+ * and blends them with integer weights. There are two uint blends, which the other Lerp overloads
+ * share: the plain one treats each channel on its own, and the one chosen with weightByAlpha counts
+ * each color only as far as it is opaque. The Color overloads pack their colors, blend them and
+ * unpack the result. The color-map overloads blend the two gradient stops that bracket a data value.
  */
 namespace SciChart.Charting3D.RenderableSeries
 {
@@ -38,6 +39,12 @@
             return FromUInt(Lerp(ToUInt(from), ToUInt(to), ratio));
         }
 
+        // Blends two colors, optionally weighting red, green and blue by the alpha of each end
+        public static Color Lerp(Color from, Color to, float ratio, bool weightByAlpha)
+        {
+            return FromUInt(Lerp(ToUInt(from), ToUInt(to), ratio, weightByAlpha));
+        }
+
         // Blends two colors in NON-PREMULTIPLIED color format. ratio = 0.0f -> from, ratio = 1.0f -> to
         public static uint Lerp(uint from, uint to, float ratio)
         {
@@ -49,8 +56,39 @@
                           (((from & 0xff00ff00) * b + (to & 0xff00ff00) * a) >> 8) & 0xff00ff00);
         }
 
+        // Blends two colors as above or, with weightByAlpha, lets each end add to red, green and blue
+        // in proportion to its alpha, so that a transparent end fades the other without tinting it.
+        // The result is non-premultiplied either way. ratio = 0.0f -> from, ratio = 1.0f -> to
+        public static uint Lerp(uint from, uint to, float ratio, bool weightByAlpha)
+        {
+            if (!weightByAlpha)
+                return Lerp(from, to, ratio);
+
+            int a = (int)(256 * ratio), b = 256 - a;
+            int fromWeight = (int)(from >> 24) * b;
+            int toWeight = (int)(to >> 24) * a;
+            int totalWeight = fromWeight + toWeight;
+
+            // No opaque part to weigh by: both ends are transparent, or the only end in use is
+            if (totalWeight == 0)
+                return Lerp(from, to, ratio);
+
+            // 0xFF00FF00 and 0x00000000 with ratio 0.5 give 0x7F00FF00, where the plain blend
+            // gives 0x7F007F00. Alpha is the same in both.
+            return FromArgb((byte)(totalWeight >> 8),
+                            LerpChannel(from, to, 16, fromWeight, toWeight),
+                            LerpChannel(from, to, 8, fromWeight, toWeight),
+                            LerpChannel(from, to, 0, fromWeight, toWeight));
+        }
+
         // Maps a data value to a color of the color map
         public static uint Lerp(LinearColorMap colorMap, double dataValue)
+        {
+            return Lerp(colorMap, dataValue, false);
+        }
+
+        // Maps a data value to a color of the color map, optionally weighting the stops by their alpha
+        public static uint Lerp(LinearColorMap colorMap, double dataValue, bool weightByAlpha)
         {
             if (dataValue < colorMap.Minimum)
                 return colorMap.GradientStops[0].Color;          // dataValue < min -> return min color
@@ -76,12 +114,21 @@
 
                     float ratio = (float)((dataOffset - pointA.Offset) * pointB.ScaleFactor);
 
-                    return Lerp(pointA.Color, pointB.Color, ratio);
+                    return Lerp(pointA.Color, pointB.Color, ratio, weightByAlpha);
                 }
             }
 
             // dataValue > max -> return max color
             return colorMap.GradientStops[step].Color;
         }
+
+        // Weighted average of the channel that starts at bit 'shift'. The weights must not add up to 0.
+        private static byte LerpChannel(uint from, uint to, int shift, int fromWeight, int toWeight)
+        {
+            int fromChannel = (byte)(from >> shift);
+            int toChannel = (byte)(to >> shift);
+
+            return (byte)((fromChannel * fromWeight + toChannel * toWeight) / (fromWeight + toWeight));
+        }
     }
 }
